A trap slot that is ready to collect shows only the caught item's name. The player cannot see how many items a click gives, even though the trapGet science level raises that amount. The amount is worked out only in the click handler, so what the slot shows and what it awards can drift apart.

A state that matches no Itemget pair also misbehaves. The slot keeps the previous item's text, reports itself collectable, and then a click does nothing. A negative state can even index outside the list.

Ready slots should show the item together with the boosted amount a click will award. States with no matching pair should not count as collectable.

Today Init handles a finished trap in one place and GetBtnPress handles it again in another. Init splits trapData.Itemget into key/value pairs. If kvList.Count > state, it looks up the item and writes getItem.Name into desc1Text. It then writes the "harvest" string into desc2Text and sets canGet to true in every case. GetBtnPress splits the same string again, repeats the Count check against curState, reads the trapGet science level, builds the boost and floors the boosted value into the amount it passes to AddItem. The amount the player actually gets therefore lives only inside the click handler, and the slot never shows it.

Having the same logic twice causes two concrete problems. First, the displayed text leaves out the amount, which is the number the science upgrade exists to change. Second, the two places disagree on what an unmatched state means. When kvList.Count is not greater than state, Init skips the desc1Text assignment, so the label keeps whatever this pooled slot showed before. Init still sets canGet to true and returns true. The button then plays the "pick" sound and awards nothing, because GetBtnPress fails the same Count check. On top of that, any state other than Trap_Unfinished that is negative passes the `kvList.Count > state` test and would throw on the indexer.

I want one private helper that turns curState into an item id and a boosted amount, or reports that no pair matches. Init uses it to decide whether the slot is collectable and what to show. GetBtnPress uses it to decide what to award. The helper checks `curState < 0 || kvList.Count <= curState`, which closes both the missing-pair case and the negative-index case. The boost formula, and the comment that explains it with the level-1 example, move into that helper. This keeps the explanation next to the only arithmetic.

I thought about storing the resolved id and amount in fields during Init and reusing them on click. I prefer to resolve again in GetBtnPress. The science level could rise while the trap screen is open, and recomputing at click time matches what the present handler does: it awards the boost in force at the moment of the click. The display might briefly lag behind an upgrade, but the award itself is never stale, and the next UpdateUI refreshes the text.

For a state with no matching pair, I have Init show the same thing it shows for an unfinished trap: the "trap_bait" text and trapData.Desc, with canGet set to false. That overwrites the stale label with something meaningful. It also avoids inventing a new localisation key, which would require the string table to change. The finished branch now writes desc1Text as the item name followed by " x" and the amount, and keeps desc2Text as "harvest".

Take an example. The state names a pair whose value is 3, and the trapGet level is 1. Today the slot shows the item name alone, and a click adds FloorToInt(3 × 1.5) = 4 items. With the change, the slot reads "Name x4" and the click still adds 4, because both figures come from the same computation. Now take a trap whose Itemget has two pairs and a slot in state 2. Today Init leaves desc1Text unchanged, shows "harvest", and returns true, and a click only plays the sound. With the change, the slot shows the bait text and the trap description, Init returns false, and a click plays the sound and does nothing else, because canGet is false.

Callers will notice one thing. Init's return value becomes false for finished states that match no pair, where before it was true. The trap screen probably uses that return value to count or highlight collectable slots. Reporting such a slot as not collectable is the correct answer, so I accept the difference and spell it out in Init's summary. For valid states the return value stays true, and for an empty id or Trap_Unfinished it stays false.

Inside the click handler, the removal still happens only when AddItem succeeds, and UpdateUI still follows it. The existing comment about a failed add leaving the catch in its slot stays true. GetBtnPress still plays the sound before any check, so clicks on unfinished slots sound exactly as they do today. I also update the header comment so it says the slot displays the amount a click awards.

A test should pin several cases. A finished state with a pair value of 3 at trapGet level 1 should show "x4" and award 4. A state equal to the pair count should make Init return false and leave no stale item name behind. A negative state that is not Trap_Unfinished should return false instead of throwing. Finally, after a failed AddItem, the entry at curIndex should still be in trapDataList.

@@ -1,6 +1,7 @@
 /*
  * Drives one trap slot in the trap screen. Init fills the slot from a trap id and state. A button
  * click then awards the trap's catch and removes the slot's entry from the player's trap list.
+ * A collectable slot shows the caught item together with the boosted amount a click awards.
  * Init must run before any click, because GetBtnPress uses the trapData, curState and curIndex
  * that Init stores.
  */
@@ -25,8 +26,11 @@
     }
 
     /// <summary>
-    /// Returns whether the slot can be collected. Any state other than unfinished is also used as
-    /// an index into the trap's Itemget pairs, so state 1 names the item of the second pair.
+    /// Returns whether the slot can be collected, which needs a state other than unfinished that
+    /// names one of the trap's Itemget pairs. Such a state is used as an index into those pairs,
+    /// so state 1 names the item of the second pair. A state that names no pair is shown like an
+    /// unfinished trap and returns false. A collectable slot shows the item and the amount a click
+    /// awards, science boost included.
     /// </summary>
     public bool Init(string id, int state, int index) {
         if (string.IsNullOrEmpty(id)) {
@@ -39,43 +43,56 @@
         curState = state;
         trapData = Singleton<DBManager>.Instance.GetTrapData(id);
 
-        if (state == UConst.Trap_Unfinished) {
+        string rewardId;
+        int rewardAmount;
+        if (state != UConst.Trap_Unfinished && TryGetReward(out rewardId, out rewardAmount)) {
+            ItemData getItem = Singleton<DBManager>.Instance.GetItemData(rewardId);
+            desc1Text.text = string.Format("{0} x{1}", getItem.Name, rewardAmount);
+            desc2Text.text = Singleton<Localization>.Instance.GetString("harvest");
+            canGet = true;
+        }else {
+            // Unfinished traps and states that name no Itemget pair have nothing to collect, so
+            // both show the bait text instead of whatever the slot displayed before.
             desc1Text.text = Singleton<Localization>.Instance.GetString("trap_bait");
             desc2Text.text = trapData.Desc;
             canGet = false;
-        }else {
-            List<KeyValuePair<string, int>> kvList = Singleton<GlobalFunction>.Instance.SplitStringKeyValue(trapData.Itemget);
-            if (kvList.Count > state) {
-                ItemData getItem = Singleton<DBManager>.Instance.GetItemData(kvList[state].Key);
-                desc1Text.text = getItem.Name;
-            }
-            desc2Text.text = Singleton<Localization>.Instance.GetString("harvest");
-            canGet = true;
         }
         return canGet;
     }
 
     void GetBtnPress() {
         Singleton<SoundManager>.Instance.PlayAudio("pick", false, 1);
-        if (canGet) {
-            List<KeyValuePair<string, int>> kvList = Singleton<GlobalFunction>.Instance.SplitStringKeyValue(trapData.Itemget);
-            if (kvList.Count > curState) {
-                string str = kvList[curState].Key;
-                int trapBoost = Singleton<GameManager>.Instance.GetScienceLevel("trapGet");
-                // Each trapGet science level adds half the base amount. At level 1 the boost is
-                // 1.5, so a pair value of 3 gives FloorToInt(4.5) = 4 items.
-                float boost = 1 + 0.5f * trapBoost;
-
-                int amount = Mathf.FloorToInt(kvList[curState].Value * boost);
-
-                // The entry at curIndex is removed only when AddItem reports success, so a failed
-                // add leaves the catch in its slot.
-                if (Singleton<GameManager>.Instance.AddItem(str, amount, true)) {
-                    Singleton<GameManager>.Instance.PlayerData.trapDataList.RemoveAt(curIndex);
-                    Singleton<UICtrl>.Instance.trap.UpdateUI();
-                }
+        string str;
+        int amount;
+        if (canGet && TryGetReward(out str, out amount)) {
+            // The entry at curIndex is removed only when AddItem reports success, so a failed
+            // add leaves the catch in its slot.
+            if (Singleton<GameManager>.Instance.AddItem(str, amount, true)) {
+                Singleton<GameManager>.Instance.PlayerData.trapDataList.RemoveAt(curIndex);
+                Singleton<UICtrl>.Instance.trap.UpdateUI();
             }
         }
     }
 
+    /// <summary>
+    /// Resolves the Itemget pair named by curState into the item id and the amount the player
+    /// receives. Returns false when curState is negative or names no pair.
+    /// </summary>
+    bool TryGetReward(out string itemId, out int amount) {
+        itemId = null;
+        amount = 0;
+        List<KeyValuePair<string, int>> kvList = Singleton<GlobalFunction>.Instance.SplitStringKeyValue(trapData.Itemget);
+        if (curState < 0 || kvList.Count <= curState) {
+            return false;
+        }
+        int trapBoost = Singleton<GameManager>.Instance.GetScienceLevel("trapGet");
+        // Each trapGet science level adds half the base amount. At level 1 the boost is
+        // 1.5, so a pair value of 3 gives FloorToInt(4.5) = 4 items.
+        float boost = 1 + 0.5f * trapBoost;
+
+        itemId = kvList[curState].Key;
+        amount = Mathf.FloorToInt(kvList[curState].Value * boost);
+        return true;
+    }
+
 }
